Each frequency step of a Bode sweep is stored from a single accepted acquisition, so noise in that one reading goes straight into the spectrum. Callers should be able to ask for several acquisitions per step and get their average, with phase respected. One acquisition stays the default and gives today's results; a number below one is refused. Only readings taken at the same stimulus amplitude may be combined. A step still shows up once in the progress events, when it is finished, and a cancelled sweep contains finished steps only.

The sweep loop turns one acquisition into one point of the spectrum. As soon as `acquisitionException` is null after the range check, the loop writes the stimulus amplitude and every entry of `measuredSignals` at `stepIndex`, sets `spectrum.Count` and advances `normalStepsCount`. Nothing looks at the same frequency a second time, so whatever noise sits in that reading is final. On a real axis with friction or a weak response, that shows up as scatter between neighbouring points.

A caller can run the whole sweep several times and average the spectra, but that repeats the amplitude ranging each time, and two sweeps may settle on different amplitudes at the same frequency. The loop is the place that sets both the frequency and the amplitude of a reading, so the averaging belongs there.

The signal period setting read just above the loop, `BodeInputSignalPeriods`, looks like an alternative. It comes from `Settings.Instance`, though, so it is shared rather than chosen per measurement, and it shapes each single acquisition. I want something one caller can choose without disturbing another. `BodeParameters` would also be a natural home, but that type lives elsewhere and is probably stored or edited by other code. A property on `BodeLogic` itself, `AcquisitionsPerStep`, keeps the change in one place.

The default is 1, marked with `DefaultValue` because this is a designer component and an untouched instance should not have the value written out. The setter throws `ArgumentOutOfRangeException` for anything below 1, since zero readings per step has no meaning. I read the property once before the loop, so a change during a sweep cannot alter how many readings the remaining steps receive.

The mean has to be taken on the complex values. Averaging magnitude and phase separately goes wrong near the phase wrap, where two readings at almost the same angle can average to the opposite direction. Summing real and imaginary parts avoids that and lets uncorrelated noise cancel. A small nested class, `StepAverage`, holds the sums and the count, which leaves the loop to decide only when to add, clear and store.

Take four readings of one response at one step: 0.50-0.30i, 0.54-0.34i, 0.48-0.28i and 0.52-0.32i. Today the first is stored as it is, and the sweep moves on to the next frequency. With four acquisitions per step, the real parts sum to 2.04 and the imaginary parts to -1.24, so the stored value is 0.51-0.31i, and `spectrum.Count` rises by one after the fourth reading.

With the default, the first reading is copied rather than added to zero, and its real and imaginary parts are each divided by a count of 1. That gives back the same value, so 0.50-0.30i is still stored as 0.50-0.30i. Dividing the parts separately also avoids a complex division, which can turn an infinite component into NaN even when the divisor is one. The copy matters for another reason: the acquisition may hand out the same array again, and the sums must not be overwritten by it.

Auto-ranging is the delicate part. In the `Busy` state a reading that is too big lowers `stepCounter`, and one that is too small raises it. With several readings per step, either can now happen after some have already been accepted. `GetInput()` holds one amplitude per step, and a nonlinear axis answers differently at different amplitudes, so readings from two amplitudes must not be mixed. When the range goes down in `Busy`, I clear what was collected and start the step again.

Suppose three acquisitions per step, `stepCounter` at -5, one reading accepted and the second too big. The counter goes to -6, the state becomes `RampingDown`, the usual "Auto range down" is reported, and the first reading is dropped. The step then needs three fresh readings at the smaller amplitude. Today the first reading would already have been stored and the second would belong to the next frequency, so the conflict cannot arise.

Ranging up in the middle of a step needs a different answer. If a noisy reading could push the range up and the next one push it down, each move would discard the collected readings and the step might never finish. I therefore allow a range up only while the step holds no accepted reading. After that the amplitude can only fall, which still reacts to a signal over its maximum. With one acquisition per step the collection is always empty at that check, so the present ranging is unaffected.

A recoverable acquisition failure in the middle of a step does not clear anything. It sets `acquisitionException`, so nothing is added, and the failure is still reported as progress. The readings already held were taken at the same frequency and amplitude and remain good. The loop simply tries again until enough have been collected.

Progress events need a decision, because the loop raises one after every pass that is not cancelled. An event without an exception means today that a step has been filled, and a handler probably redraws or counts on that basis. Reporting partial readings as a `BodeException`, the way range changes are, would make a healthy measurement look like trouble. I stay silent for partial readings and raise the event once the step is stored. Its signals are those of the last reading, while the spectrum holds the mean.

Cancelling needs no extra handling. The loop condition is checked before every acquisition, so a cancel takes effect between the readings of one step too. The partial sums are dropped with the loop, and `spectrum.Count` covers only completed steps. The cost of the option is time: each step takes at least the requested number of acquisitions, though the initial climb in amplitude is not multiplied. The comments that speak of one acquisition per step or of a step's single result have to be corrected as well.

The tests create the logic with its parameterless constructor and run `GetBodeSpectrum` on a `LowPassAxis`, so an averaged sweep can be pinned down the same way: the same number of filled steps as a default sweep, and one progress event without an exception per step. Setting 0 should throw. An axis that goes over its maximum on the second reading of a step should show that the earlier reading is left out, and a cancel in the middle of a step should leave that step uncounted.

@@ -1,6 +1,7 @@
 /*
  * Measures a Bode spectrum by stepping a sine stimulus through parameters.FrequencySteps
- * frequencies, with one acquisition per step. It auto-ranges the stimulus amplitude so the
+ * frequencies, averaging AcquisitionsPerStep acquisitions (one by default) for each step. It
+ * auto-ranges the stimulus amplitude so the
  * measured signals stay in a window below their configured maxima. GetBodeSpectrum runs the sweep
  * as a blocking call. GetBodeSpectrumAsync runs the same call on a delegate worker and posts
  * progress and completion events to the caller's SynchronizationContext when one was captured. A
@@ -99,6 +100,28 @@
       _onProgressReportDelegate = OnGetBodeSpectrumProgressChanged;
     }
 
+    int _acquisitionsPerStep = 1;
+
+    /// <summary>
+    /// Gets or sets the number of acquisitions that are averaged for each frequency step.
+    /// </summary>
+    /// <remarks>
+    /// The complex responses are averaged, so uncorrelated noise cancels out in magnitude and
+    /// phase. The value is read once when a sweep starts; a later change applies to the next sweep.
+    /// </remarks>
+    /// <value>The number of acquisitions per step, at least 1. The default is 1.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [DefaultValue(1)]
+    public int AcquisitionsPerStep {
+      get => _acquisitionsPerStep;
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one acquisition per step is required.");
+
+        _acquisitionsPerStep = value;
+      }
+    }
+
     BodeSpectrum GetBodeSpectrumInternal(IBodeAxis axis, BodeParameters parameters) {
       if (axis == null) throw new ArgumentNullException(nameof(axis));
       if (parameters == null) throw new ArgumentNullException(nameof(parameters));
@@ -147,8 +170,13 @@
         var waitFailureRetryCounter = 0;
         var inputSignalPeriodicityHardness = Settings.Instance.BodeInputSignalPeriods;
 
-        // A step counts only when its acquisition succeeds and no range change is needed, so
-        // failed or re-ranged steps are repeated at the same stepIndex.
+        // Read once, so that a change during the sweep does not affect the remaining steps.
+        int acquisitionsPerStep = AcquisitionsPerStep;
+        var stepAverage = new StepAverage();
+
+        // An acquisition is accepted only when it succeeds and no range change is needed, and a
+        // step counts once acquisitionsPerStep of them have been accepted at one amplitude. Until
+        // then the loop repeats the same stepIndex.
         while (normalStepsCount < parameters.FrequencySteps
             && _state != State.UnrecoverableError
             && _state != State.CancelRequested
@@ -248,19 +276,24 @@
                   break;
                 case State.Busy:
                   // Ranging up stops at stepCounter 0, so the amplitude never exceeds
-                  // DefaultValue; ranging down has no lower bound.
+                  // DefaultValue; ranging down has no lower bound. Once a step holds accepted
+                  // acquisitions it only ranges down, so noisy readings cannot make it alternate
+                  // between up and down without ever being completed.
                   if (tooBig) {
+                    // The acquisitions collected so far belong to the larger amplitude, while the
+                    // spectrum holds a single input amplitude per step.
+                    stepAverage.Clear();
                     stepCounter--;
                     _state = State.RampingDown;
                     acquisitionException = new BodeException("Auto range down", normalStepsCount);
-                  } else if (tooSmall && stepCounter < 0) {
+                  } else if (tooSmall && stepCounter < 0 && stepAverage.Count == 0) {
                     stepCounter++;
                     _state = State.RampingUp;
                     acquisitionException = new BodeException("Auto range up", normalStepsCount);
                   }
                   break;
                 // Keeps stepping down while the signal is too big; the first measurement that fits
-                // returns the state to Busy and is accepted as this step's result.
+                // returns the state to Busy and is accepted as this step's first acquisition.
                 case State.RampingDown:
                   if (tooBig) {
                     stepCounter--;
@@ -290,12 +323,23 @@
             _state = State.UnrecoverableError;
           }
 
-          // Count tracks the filled steps: after three accepted steps Count is 3, and indices
+          // A failed acquisition adds nothing, but keeps what the step has collected so far: the
+          // retry runs at the same frequency and amplitude.
+          bool stepIsPartial = false;
+          if (acquisitionException == null) {
+            stepAverage.Add(measuredSignals);
+            stepIsPartial = stepAverage.Count < acquisitionsPerStep;
+          }
+
+          // Count tracks the filled steps: after three completed steps Count is 3, and indices
           // FrequencySteps-1 down to FrequencySteps-3 hold data.
-          if (acquisitionException == null) {
+          if (acquisitionException == null && !stepIsPartial) {
+            var averagedSignals = stepAverage.GetMean();
+            stepAverage.Clear();
+
             spectrum.GetInput()[stepIndex] = signalParameters.Amplitude;
-            for (int n = 0; n < measuredSignals.Length; n++) {
-              spectrum.GetSpectrum(n)[stepIndex] = measuredSignals[n];
+            for (int n = 0; n < averagedSignals.Length; n++) {
+              spectrum.GetSpectrum(n)[stepIndex] = averagedSignals[n];
             }
             spectrum.Count = normalStepsCount + 1;
 
@@ -303,8 +347,9 @@
           }
 
           // No progress events are raised after a cancel; the final Completed event carries
-          // Canceled = true.
-          if (_state != State.CancelRequested) {
+          // Canceled = true. A partial step is not reported either, because an event without an
+          // exception tells the handler that a step has been filled.
+          if (_state != State.CancelRequested && !stepIsPartial) {
             RaiseBodeSpectrumProgressChanged(new AcquisitionAvailableEventArgs(acquisitionException, spectrum, acquisition.MostRecentSignals, signalParameters));
           }
         }
@@ -367,6 +412,44 @@
     /// <returns>System.Double.</returns>
     static double CalcAmplitude(double[] buffer) {
       return TamMath.Vector.Amplitude((TamMath.Vector)buffer) / 2;
+    }
+
+    /// <summary>
+    /// Collects the accepted acquisitions of one frequency step, all taken at the same amplitude,
+    /// and calculates their complex mean.
+    /// </summary>
+    sealed class StepAverage {
+      System.Numerics.Complex[] _sums;
+
+      /// <summary>
+      /// Gets the number of acquisitions collected since the last call of Clear.
+      /// </summary>
+      public int Count { get; private set; }
+
+      public void Add(System.Numerics.Complex[] signals) {
+        if (Count == 0) {
+          // Copied, so the sums never write into an array that belongs to the acquisition.
+          _sums = (System.Numerics.Complex[])signals.Clone();
+        } else {
+          for (int n = 0; n < _sums.Length; n++) {
+            _sums[n] += signals[n];
+          }
+        }
+        Count++;
+      }
+
+      /// <summary>
+      /// Gets the mean of the collected acquisitions; a single acquisition is returned unchanged.
+      /// </summary>
+      public System.Numerics.Complex[] GetMean() {
+        // Dividing the parts separately keeps the value exact for a count of 1.
+        return _sums.Select(sum => new System.Numerics.Complex(sum.Real / Count, sum.Imaginary / Count)).ToArray();
+      }
+
+      public void Clear() {
+        _sums = null;
+        Count = 0;
+      }
     }
 
     #region IBodeLogic implementation
